Asking whether a staff member may add workpapers gives back only one merged answer. The access check and the functional check both feed into it, and their messages run together in one text, so a caller cannot tell which check refused. If a check throws, a result that was already obtained is lost as well. Callers holding the concrete queries class should be able to get each check's own result together with the merged answer, from a single run of the checks. The existing question must keep giving exactly the answer it gives today, and the shared interface stays as it is.

The add-workpapers question runs two checks and hands back one object. The access result is held in accessSecurityResult, the functional result in functionalSecurityResult, and the method ends by returning the And of the two. Both locals go out of scope at that point. The comment above the merge says that it is authorized only when both checks are, and that messages and exception texts are joined with a space between them. That is enough for a yes or no, but not for saying why the answer is no.

The two refusals call for different remedies. Someone without access to the binder probably needs to be assigned to it, while someone without StaffClassCreate in the WP category probably needs a different right. With only the merged result, a caller that wants to tell these apart has to search the joined text, which is fragile. The information already exists inside the method, so the need is simply to stop discarding it.

The failure path loses more. Any exception inside the try block lands in the catch, which builds a failed result from the exception and returns only that. If the functional checker throws after the access checker has answered, the access answer disappears although it was perfectly good. So each result has to be stored as soon as it is obtained, not collected at the end next to the merge.

I move the body into a second public method, GetAddWorkpapersCheckResults, which returns a small AddWorkpapersCheckResults object with Access, Functional and Merged. The existing Do keeps its signature and returns Merged from that object. There is then one sequence of checks in one place, and the short question and the detailed one cannot drift apart. A caller that wants both the verdict and the breakdown gets them from one run instead of asking twice.

The code suggests two other shapes. Out parameters on an overload of Do would work, but every caller would have to declare variables for them and the meaning of an empty one would have nowhere natural to be documented. Wrapping each check in its own try block would let the functional check run even after the access check throws, but it changes what Do does: today an exception from the access check ends the run, and the answer is built from that exception alone. I want that answer unchanged, so I keep the single try block and its order.

Take an access checker that answers with a denial carrying the message "A" and a functional checker that answers with a denial carrying "B". Under the present lines the caller receives one denied result whose message, going by the comment on the merge, is "A B". Under the new lines Do returns that same merged result, while the detailed method also gives the denial with "A" in Access and the denial with "B" in Functional. If only the access check refuses, Functional holds an authorized result and the cause is plain without reading any text.

Now take an access checker that answers with an authorization and a functional checker that throws an InvalidOperationException. Today the caller gets the failed result made from that exception and nothing else. With the change, Merged is that same failed result, Access still holds the authorization, and Functional is null. If the access checker is the one that throws, both Access and Functional are null and Merged alone carries the failure. Null therefore means that the check produced no result, which is different from a refusal, and the property comments have to say so.

The results object is created before the try block, because the catch has to write into it and the final return has to reach it. Its constructor does nothing that can fail, so no new exception can escape from there. The command is still built from the request inside the try, so a bad request continues to end as a failed result. The setters are internal, so code in other assemblies can read the object but not rewrite an answer.

I leave IAuthorizationQueries alone, since widening it would force every other implementer to follow, and there may be some, at least in tests. The cost is that the detailed method is reachable only through the concrete type. RequestHandlerFactory constructs AuthorizationQueries directly and passes it to AddWorkpaperGuard; the constructor and Do keep their signatures, so that line compiles and behaves as before. The guard probably holds the interface, so using the breakdown there would be a separate decision.

Tests should pin three things. With both checkers answering, Access and Functional must be the very objects that the fakes return, and each fake must be called exactly once, access first. With the functional fake throwing, Access must be kept, Functional must be null and Merged must be a failure. With the access fake throwing, the functional fake must not be called at all. Running the same cases through Do and comparing with Merged guards the promise that the existing answer does not move.

@@ -4,6 +4,8 @@
  * functional checkers. Adding workpapers needs both checks to pass, and their results are merged
  * with AuthorizationResult.And. Binder assignment needs only the access check. An exception from
  * building or running a check is returned as a general-failure result instead of being thrown.
+ * The add-workpapers answer is also available check by check, so that a caller can tell which
+ * of the two checks refused.
  */
 using System;
 using Galdalin.Engagement.BL.Features.Binder.Workpaper;
@@ -11,6 +13,28 @@
 
 namespace Galdalin.Engagement.BL.Features.Authorization
 {
+    /// <summary>
+    /// The answer to the add-workpapers question, with the result of each check kept apart.
+    /// </summary>
+    public class AddWorkpapersCheckResults
+    {
+        /// <summary>
+        /// Result of the access check, or null when an exception kept it from giving one.
+        /// </summary>
+        public AuthorizationResult Access { get; internal set; }
+
+        /// <summary>
+        /// Result of the functional check, or null when an exception, in this check or in the
+        /// access check before it, kept it from giving one.
+        /// </summary>
+        public AuthorizationResult Functional { get; internal set; }
+
+        /// <summary>
+        /// Both results merged, or a general failure when an exception was caught.
+        /// </summary>
+        public AuthorizationResult Merged { get; internal set; }
+    }
+
     [LogTraceFailures]
     public class AuthorizationQueries : IAuthorizationQueries
     {
@@ -30,6 +54,17 @@
         /// </summary>
         public AuthorizationResult Do(IsStaffAuthorizedToAddWorkpapersRequest isStaffAuthorizedToAddWorkpapersRequest)
         {
+            return GetAddWorkpapersCheckResults(isStaffAuthorizedToAddWorkpapersRequest).Merged;
+        }
+
+        /// <summary>
+        /// Runs the checks for adding workpapers once and returns the result of each beside the
+        /// merged one. An exception ends the run; results obtained before it are kept.
+        /// </summary>
+        public AddWorkpapersCheckResults GetAddWorkpapersCheckResults(IsStaffAuthorizedToAddWorkpapersRequest isStaffAuthorizedToAddWorkpapersRequest)
+        {
+            var results = new AddWorkpapersCheckResults();
+
             try
             {
                 var getFolderRightsCommand = new CheckBinderStaffAccess
@@ -41,6 +76,9 @@
 
                 AuthorizationResult accessSecurityResult = _accessSecurityChecker.Do(getFolderRightsCommand);
 
+                // Stored before the functional check runs, so that it survives a failure there.
+                results.Access = accessSecurityResult;
+
                 CheckFunctionalRight checkFunctionalRightCommand = new CheckFunctionalRight(
                     fileRoomId: isStaffAuthorizedToAddWorkpapersRequest.FileRoomId,
                     binderId: isStaffAuthorizedToAddWorkpapersRequest.BinderId,
@@ -49,15 +87,18 @@
                     right: FunctionalRights.StaffClassCreate);
 
                 AuthorizationResult functionalSecurityResult = _functionalSecurityChecker.Do(checkFunctionalRightCommand);
+                results.Functional = functionalSecurityResult;
 
                 // The merged result is authorized only when both checks are. Their messages and
                 // exception texts are joined with a space between them.
-                return accessSecurityResult.And(functionalSecurityResult);
+                results.Merged = accessSecurityResult.And(functionalSecurityResult);
             }
             catch (Exception ex)
             {
-                return AuthorizationResult.CreateFailed(ex);
+                results.Merged = AuthorizationResult.CreateFailed(ex);
             }
+
+            return results;
             
         }
 
